The number fields in the add popups on the organizations view are meant to take digits only, but they get this wrong in two ways. Shift plus a top-row digit key types a symbol such as "!" into the field, because only the key is checked and not the character it produces. Meanwhile Backspace, Delete, Left, Right, Home and End are swallowed, so a mistyped number cannot be corrected from the keyboard. Typing should enter only the digits 0 to 9 on any keyboard layout, and those six keys should work normally. Tab, Enter and Escape must behave as they do now.

The number fields rely on `TextBoxKeyDown` as their filter. It returns early for `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9`, then for Tab and the two Shift keys, and marks everything else handled before calling `CheckForEscapeAndEnter`. The intent is stated beside the digit test: only digits can be typed. The handler reasons about physical keys, though, and a key is not the same thing as the character it produces.

The gap follows from the two early returns together. Shift has to pass so that Shift+Tab can move focus backwards, and the digit test never looks at modifiers. On a US layout, holding Shift and pressing the key for 1 arrives as `Key.D1`, satisfies the range test and returns unhandled, so the text box receives "!". A field containing "1" followed by Shift and the 2 key becomes "1@". The number pad test has no comparable problem on its own, but the top row clearly does.

The second fault is the opposite one: the filter is too strict. Backspace, Delete, Left, Right, Home and End match neither early return, so they reach `e.Handled = true`, and the comment there says outright that such keys never reach the text box. Someone who types "12" and wants "1" presses Backspace and still has "12". The remaining ways out are the mouse or closing the popup, which is awkward in a field designed for quick keyboard entry.

The tempting fix for the symbols is to require `Keyboard.Modifiers == 0` in the digit test. I reject that because it assumes one layout. On a French AZERTY keyboard the top row gives digits only with Shift held and symbols without it. A modifier test would refuse the real digits and accept "&", which is worse than today. The key test cannot answer the question properly, so the decision about characters has to be made where the character is known.

WPF offers that point in `PreviewTextInput`, which tunnels down before the text box inserts anything and carries the composed text in `e.Text`. I mark the event handled unless every character lies between '0' and '9'. I compare against that range and avoid `char.IsDigit`, because the latter also accepts digits from other scripts, which a numeric parse further on would probably refuse. An empty `e.Text` passes, since there is nothing in it to reject.

The key filter stays in place as the first stage. It still stops letters and the space bar, and it still routes Enter and Escape to `CheckForEscapeAndEnter`. Space is a good reason not to drop it in favour of the character check alone, because WPF text boxes do not reliably raise `PreviewTextInput` for a space. The two stages then have separate jobs: the key handler decides which keys may act, and the text handler decides which characters may be inserted.

For correction I let exactly six keys through: Back, Delete, Left, Right, Home and End. None of them inserts a character, so they cannot weaken the digits-only rule. I keep them in a small predicate of their own so that the key handler stays readable. Up and Down gain nothing in a short number field and remain swallowed, as do Insert and the letters used in clipboard shortcuts. Pasting by other routes, for instance a context menu, does not go through typed text, and I leave it as it is.

The handler has to be attached to `UnitsInputNumberText`, `DepartmentsInputNumberText` and `SingleInputNumberText`. I do this in the constructor, next to the existing `MouseDoubleClick` subscription, because the named controls exist once `InitializeComponent` has run and this class already wires an event there. These three are, by their names, the inputs that `TextBoxKeyDown` serves; it still has to be checked in the markup that no other box uses that key handler. If one does, it gains the six keys but not the character check.

With the new lines, "1" followed by Shift and the 2 key on a US layout still passes the key test, but the text handler sees "@" and marks it handled, so the field stays "1". On AZERTY, Shift with the 1 key yields "1", which is accepted, while the unshifted key yields "&", which is refused. With "12" and the caret at the end, Backspace returns early from the key handler and the text box removes the last character, leaving "1".

A test should pin the character rule with "5" accepted and "@" refused, ideally by raising the text event on each of the three fields so that a missing subscription shows up. It should also confirm that the six keys leave `e.Handled` false while a letter key still sets it to true, and that Enter and Escape still arrive at `CheckForEscapeAndEnter`. Tab and Shift need a check too, since their early return is what keeps focus movement working between fields.

@@ -80,6 +80,12 @@
             // ViewModel setter; together they bracket each sort.
             eventAggregator.GetEvent<TreeIsSortedEvent>().Subscribe(this.OnTreeIsSorted);
             this.RoundingTimerDataGrid.MouseDoubleClick += this.DoubleClick;
+
+            // The key filter in TextBoxKeyDown cannot tell which character a key produces, so the
+            // number fields also check the typed text itself.
+            this.UnitsInputNumberText.PreviewTextInput += this.InputNumberText_PreviewTextInput;
+            this.DepartmentsInputNumberText.PreviewTextInput += this.InputNumberText_PreviewTextInput;
+            this.SingleInputNumberText.PreviewTextInput += this.InputNumberText_PreviewTextInput;
         }
 
         /// <summary>
@@ -143,15 +149,24 @@
         }
 
         /// <summary>
-        /// textbox key down event.
+        /// Key down event of the number text boxes. Decides which keys may reach the TextBox; the
+        /// characters they produce are checked in <see cref="InputNumberText_PreviewTextInput"/>.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Digit keys from the top row and the number pad pass through to the TextBox, so only
-            // digits can be typed.
+            // Digit keys from the top row and the number pad pass through to the TextBox. Depending
+            // on Shift and the keyboard layout a top row key can also produce a symbol, which
+            // InputNumberText_PreviewTextInput then rejects.
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+            {
+                return;
+            }
+
+            // Keys that only move the caret or remove text pass through, so a mistyped number can
+            // be corrected.
+            if (IsTextEditingKey(e.Key))
             {
                 return;
             }
@@ -163,8 +178,8 @@
                 return;
             }
 
-            // Every other key, including Backspace, Delete and the arrow keys, is marked handled
-            // and never reaches the TextBox; Escape and Enter are then acted on below.
+            // Every other key, including letters, Space and the Up and Down keys, is marked handled
+            // here; Escape and Enter are then acted on below.
             e.Handled = true;
 
             this.CheckForEscapeAndEnter(e);
@@ -666,6 +681,33 @@
             }
         }
 
+        /// <summary>
+        /// Rejects typed text that contains anything but the digits 0 to 9.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="TextCompositionEventArgs"/> instance containing the event data.</param>
+        private void InputNumberText_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // The produced character is tested and not the modifier keys, because some keyboard
+            // layouts need Shift to type a digit from the top row.
+            if (!e.Text.All(character => character >= '0' && character <= '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key moves the caret or removes text without inserting a character.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <returns>True for the keys needed to correct a number, otherwise false.</returns>
+        private static bool IsTextEditingKey(Key key)
+        {
+            return key == Key.Back || key == Key.Delete ||
+                key == Key.Left || key == Key.Right ||
+                key == Key.Home || key == Key.End;
+        }
+
         private void SingleTextKeyDown(object sender, KeyEventArgs e)
         {
             // Unlike TextBoxKeyDown, no digit filter applies here, so any text can be typed and
